The Ethernet connection holds one address and one port number. Anyone who moves between several devices has to type both again on every switch, because the previous pair is lost once it is overwritten.

Please let the Ethernet connection offer the last five endpoints that connected successfully in the current session. The newest comes first and none appears twice. It should be possible to put one of them back into the current settings without connecting straight away. Failed attempts must not show up. The list is for the session only, so exported parameters stay as they are.

The class keeps exactly one address and one port number, in two backing fields that the constructor fills with defaults. Connect copies the two current values onto the selected Ethernet port object and then hands over to the base connect. Nothing records which pair was used. As soon as a user types a different address, the earlier one is gone, even if it was the one that worked a minute ago.

That is a real nuisance for an Ethernet connection in particular. The list of available connections holds just the one port instance, so choosing between devices is not a matter of picking another entry there. The address and port are the choice, and they are free input. A short memory of pairs that are known to work gives the user something to pick from.

The natural moment to record a pair is when the base connect reports true. Today its result is returned directly, so I need to hold it in a local, act on it and then return the same value. The early exit for a missing or different selection stays where it is and still returns false, and it never reaches the recording step. I take true from the base to mean that the port is open, which is probably its contract, since the class itself answers false when it cannot go ahead.

There is a subtlety around the await. IPAddressStr and EthernetPort have public setters, so they can change while the connect is still running. If I read them again afterwards, I could record a pair that was never connected. So I take the pair once at the top of Connect, copy those values onto the port object, and remember that same object on success. The port receives the same values as before.

For the entries I considered reusing the existing parameters class, since it already carries an address and a port. I decide against it because it is a serializable class for export and import, and its properties can be set by anyone holding an instance. A caller that changed one would silently rewrite the history. A small nested class with get-only properties and an internal constructor avoids that, and leaves the exported shape alone.

The list is exposed as a ReadOnlyObservableCollection around a private ObservableCollection. Callers can bind to it and be notified of changes, but they cannot add endpoints that never connected. The wrapper has to be built in the constructor, because a field initializer cannot refer to another instance field. The inner collection keeps its own initializer. Both types come from System.Collections.ObjectModel, whose ObservableCollection the class already uses, so no new import is needed.

Duplicates need a rule, because reconnecting to the same device is the most common case. When the pair is already present I move the existing entry to the front instead of inserting another one. Both address and port must match, since one address with two ports is two different endpoints. The address is compared as plain text, so two spellings of the same address would count separately. I accept that, because it keeps exactly what the user entered.

A worked example makes the difference plain. Suppose the user connects to 192.168.1.10 with port 8000, then to 192.168.1.20 with port 502, and both succeed. Under the present lines only 192.168.1.20 and 502 remain, in the two properties. With the new behaviour the list reads 192.168.1.20 with 502, then 192.168.1.10 with 8000. Connecting to the first device again swaps the two, and the count stays at two.

The limit is five, held in a constant beside the other port constants. A sixth distinct endpoint goes in at the front and the last entry is dropped, so the count never settles above five. The cut only needs to remove one entry, because each successful connect adds at most one. A longer history would stop being quicker than typing.

Picking an entry should only fill in the settings, so the method for it assigns the two public properties and does nothing else. Going through the setters matters, because they call OnPropertyChanged and anything bound to the fields should follow. It does not connect by itself, as the user may want to adjust the port first. I also do not validate the entry again, since its values were held by these same properties when the successful connect started.

For existing callers little changes. Connector exposes this object through its EthernetConnectionInterface property, so the new members can be reached from there without touching that class. Connect keeps its signature and its results. The history stays out of the parameters on purpose, because saved settings may depend on their present form; the header comment should say so. The code after the await resumes on the captured context when there is one, so a connect started from a user interface thread also updates the list there.

Tests should pin down the order after two successful connects, the move to the front on a repeat, and the drop of the oldest entry at the sixth distinct endpoint. They should also check that a connect returning false leaves the list alone, and that changing the address during a pending connect still records the pair that was actually used. Finally, using an entry should set both properties and raise their notifications. These cases probably need a stand-in for the port or the base connect, which I still have to check.

@@ -4,7 +4,9 @@
  * serializable parameters class. The list of available connections holds only that one port
  * instance. The values pushed in Connect therefore reach the same object that the base class
  * connects. When importing, an address that fails ParseUtils.IsIPAddress is ignored, and a port
- * number outside 1 to 65535 falls back to 8000.
+ * number outside 1 to 65535 falls back to 8000. The last few endpoints that connected
+ * successfully are remembered for the session, so that one of them can be used again; they are not
+ * part of the exported parameters.
  */
 using TorvoTo.InterfaceDrivers.Common;
 using TorvoTo.InterfaceDrivers.Kvaser;
@@ -26,6 +28,7 @@
     {
         private const ushort cDefaultEthernetPort = 8000;
         private const int cMaxEthernetPort = 65535;
+        private const int cMaxRecentEndpoints = 5;
 
         private string _ipAddressStr;
         /// <summary>
@@ -51,22 +54,32 @@
         // available connections.
         private EthPort _ethernetConnection = new EthPort();
 
+        private readonly ObservableCollection<EthernetEndpoint> _recentEndpoints = new ObservableCollection<EthernetEndpoint>();
+        /// <summary>
+        /// Endpoints that connected successfully in this session, the most recent one first
+        /// </summary>
+        public ReadOnlyObservableCollection<EthernetEndpoint> RecentEndpoints { get; }
+
         public EthernetConnectionInterface()
         {
             // Assigns the backing fields directly, so no property-change notification is raised
             // while the object is still being built.
             _ipAddressStr = ParseUtils.ParseIPAddressFromBytes(EthernetInterface.cDefaultIPAddress);
             _ethernetPort = cDefaultEthernetPort;
+            RecentEndpoints = new ReadOnlyObservableCollection<EthernetEndpoint>(_recentEndpoints);
         }
 
         public override async Task<bool> Connect()
         {
+            // The settings can change while the connect is running, so they are read once here and
+            // the same values are remembered afterwards.
+            EthernetEndpoint endpoint = new EthernetEndpoint(IPAddressStr, EthernetPort);
             // A null selection also fails this type pattern, so Connect returns false without
             // calling the base connect when nothing is selected.
             if (SelectedConnection is EthPort port)
             {
-                port.IPAddressStr = IPAddressStr;
-                port.EthernetPort = EthernetPort;
+                port.IPAddressStr = endpoint.IPAddress;
+                port.EthernetPort = endpoint.EthernetPort;
             }
             else
             {
@@ -74,7 +87,21 @@
             }
             // The address and port are copied first so that the base connect opens the port with
             // the current settings.
-            return await base.Connect();
+            bool isConnected = await base.Connect();
+            if (isConnected)
+            {
+                RememberEndpoint(endpoint);
+            }
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Makes the given endpoint the current address and port, without connecting to it
+        /// </summary>
+        public void UseEndpoint(EthernetEndpoint endpoint)
+        {
+            IPAddressStr = endpoint.IPAddress;
+            EthernetPort = endpoint.EthernetPort;
         }
 
         public EthernetConnectionInterfaceParameters GetParameters()
@@ -106,6 +133,40 @@
             return new ObservableCollection<IPort>() { _ethernetConnection };
         }
 
+        private void RememberEndpoint(EthernetEndpoint endpoint)
+        {
+            for (int i = 0; i < _recentEndpoints.Count; i++)
+            {
+                EthernetEndpoint known = _recentEndpoints[i];
+                if (known.IPAddress == endpoint.IPAddress && known.EthernetPort == endpoint.EthernetPort)
+                {
+                    // A known endpoint only moves to the front, so it is never listed twice.
+                    _recentEndpoints.Move(i, 0);
+                    return;
+                }
+            }
+            _recentEndpoints.Insert(0, endpoint);
+            if (_recentEndpoints.Count > cMaxRecentEndpoints)
+            {
+                _recentEndpoints.RemoveAt(_recentEndpoints.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Address and port number of a successful connection
+        /// </summary>
+        public class EthernetEndpoint
+        {
+            public string IPAddress { get; }
+            public ushort EthernetPort { get; }
+
+            internal EthernetEndpoint(string ipAddress, ushort ethernetPort)
+            {
+                IPAddress = ipAddress;
+                EthernetPort = ethernetPort;
+            }
+        }
+
         [Serializable]
         public class EthernetConnectionInterfaceParameters
         {
